The enemy never arrives anywhere. Once it reaches its target it keeps walking forward at full speed, overshoots, and then circles back because it turns slowly, so it orbits the target forever. Designers need a way to set how close the enemy should get before it stops, faces the target and waits there. It should move on again when the target moves away. Existing setups should behave as they do today.

Right now `Update` always ends up calling `transform.Translate` with `Vector3.forward * Time.deltaTime * speed`, whatever the distance to `target`. Homing is a `Quaternion.Slerp` toward the target with `Time.deltaTime` as the factor, so it turns slowly. Nothing in the method ever measures how far away the target is. Take a target at (0, 0, 100) and an enemy that has reached (0, 0, 97). Today it carries on at 10 units per second, passes the target within about a third of a second, and then has to turn around through the gradual Slerp. That turn takes a wide arc, so the result is an endless loop around the target and never an arrival.

I want a public `stoppingDistance` field that can be set in the inspector or from code. It should not be touched in `Start`, because `Start` overwrites `range`, `speed` and `rotationSpeed` with hard-coded values. An inspector value for this field has to survive. The default is 0, and the check only fires when `stoppingDistance > 0`, so every existing enemy keeps its current behaviour. One caller creates the component with `AddComponent<InteligentEnemy>()` and only sets `target`. With the default it gets exactly what it gets today. With `stoppingDistance` set to 5, the enemy at (0, 0, 97) is 3 units away, which is `<= 5`, so it halts. An enemy at the origin is 100 units away and keeps walking as before.

The check goes at the very top of `Update` and returns early. I could have made only the translation conditional, but the feeler raycasts exist to steer a moving body. Running them while standing still would call `transform.Rotate` and spin the enemy in place whenever something sits in front of it. The early return also skips the debug rays for the halted frames, and that is acceptable. While halted, the enemy stops the "walk" clip with `Animation.Stop("walk")`. I avoid cross-fading to some idle clip because I can't rely on one existing in the model. It also keeps turning toward the target with the same Slerp style the homing uses, so it faces the player while waiting. The direction vector is checked against `Vector3.zero` before `LookRotation`, since standing exactly on the target is the one case where that matters.

There is one state issue. `isThereAnyThing` may still be true when the enemy arrives, and it is only cleared by a side raycast hit. If it stays set, then after the target walks away the enemy would go straight ahead without homing. So arriving clears the flag. When the distance grows past `stoppingDistance`, the normal path runs again. `CrossFade("walk", 0.3f)` restarts the walk cycle and movement resumes with no extra bookkeeping.

A test should cover three things. With the default, the enemy still moves toward a target 100 units away. With `stoppingDistance` set and the enemy placed within it, its position does not change across updates. When the target is moved beyond the distance, it starts moving again.

@@ -9,6 +9,8 @@
 	float speed;
 	bool isThereAnyThing;
 	public GameObject target=null;
+	// Distance from the target at which the enemy halts and waits; 0 or less never halts.
+	public float stoppingDistance = 0;
 	float rotationSpeed;
 	
 	// Use this for initialization
@@ -20,6 +22,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+			// Once within stoppingDistance of the target, stand still, stop the walk cycle and
+			// keep facing the target; walking resumes when the target moves farther away.
+			Vector3 toTarget = target.transform.position - transform.position;
+			if (stoppingDistance > 0 && toTarget.magnitude <= stoppingDistance)
+			{
+				GetComponent<Animation>().Stop("walk");
+				// Clear any obstacle flag so homing works straight away when walking resumes.
+				isThereAnyThing = false;
+				if (toTarget != Vector3.zero)
+				{
+					transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(toTarget),Time.deltaTime);
+				}
+				return;
+			}
 		
 			// Home on the target only while no obstacle is flagged; Slerp by deltaTime turns
 			// gradually.
